A troop spawner makes exactly one drop each time it is asked to spawn. A mission that wants reinforcements arriving over time has to place several spawners or drive one from outside with its own timer. Let a designer set on the spawner how many waves one spawn request produces and how many seconds pass between them, and give mission logic a way to call off drops that have not happened yet. Spawners already placed in scenes must keep making a single drop at the same moment as today, and later waves must cope with the player's helicopter being temporarily gone.

Today Spawn ends by starting DropSoldier once, with the positions, the facing, the team and the type as they stand at that moment. DropSoldier waits until PhotonLauncher.Ref.CurrentHelicopterData is there, makes its drop and finishes. Nothing in that path repeats, so one request means one drop. The serialized settings near SpawnOnStart say whether the drop happens on Start, but none says how often it happens.

That makes a common mission beat awkward: a steady trickle of reinforcements from the same place. The spawner already knows where, whither, which team and which type, so the only missing facts are how many times and how far apart. Those two belong next to the existing inspector settings, as WaveCount and WaveInterval, rather than in another component that would have to hold a reference to this one and keep time for it.

I set the default of WaveCount to 1. Unity keeps a field initializer for a component whose saved data has no entry for the field, so spawners already placed come up with one wave and never reach the pause. WaveInterval defaults to 10, which only matters once somebody raises the count. Both are read through small properties that clamp them: a count below 1 becomes 1, because a Spawn call that silently does nothing would be a surprising result of a typo, and a negative interval becomes 0.

The repetition goes into a new coroutine, DropWaves, which sits between Spawn and DropSoldier. The alternative is a loop inside DropSoldier itself, but that method has one clear job, waiting for the helicopter data and making one drop, and I want that wait to apply afresh to every wave. InvokeRepeating on Spawn is another candidate. It would re-read the points each time, it would ignore how long a drop is held up waiting for data, and it would need separate counting to stop, so I prefer the coroutine.

Timing of the first wave needs care. At present, if the helicopter data is already there, StartCoroutine runs DropSoldier straight through and the drop happens inside the Spawn call. DropWaves therefore starts DropSoldier with StartCoroutine as well and yields on the result, and it only pauses before waves after the first. The nested coroutine runs up to its first yield immediately, so the first drop stays inside the Spawn call. The pause is counted after the previous wave has actually dropped, which means a wave delayed by missing data pushes the following ones back instead of letting them bunch up.

Take a spawner with the helicopter data ready and Spawn called at game time 5. The present lines drop once at 5 and are done, whatever the designer would like. With WaveCount 3 and WaveInterval 10, the new lines drop at 5, at about 15 and at about 25, give or take a frame or so, and then the coroutine ends. With the default count of 1 they drop at 5 and never create a WaitForSeconds. With WaveCount 2 and WaveInterval -4, the pause clamps to 0 and the second wave follows almost at once, within a few frames.

The existing comment promises that moving the points during the wait does not change the drop. I keep that promise for the whole run: positions, facing, team, type, count and pause are all captured when Spawn is called, and every wave uses the same values. Re-reading the transforms per wave would be defensible for a moving spawn point, but it would make the first wave and later waves follow different rules. A mission that wants fresh positions can call Spawn again.

The player case brings a risk that a single drop hardly has. When IsSpawnByPlayer is set, the drop goes through GameModeManager.Instance.CurrentHelicopter. Ten or twenty seconds into a mission the player may well have been shot down, and CurrentHelicopter is then probably null until a respawn, while CurrentHelicopterData may still be set. So for follow-up waves in that mode the wait loop also holds while CurrentHelicopter is null. I pass an isFollowUp flag so the first wave keeps exactly its present condition. Whether CurrentHelicopter really goes null between lives still has to be checked against the game mode code; if it never does, the extra condition simply costs nothing.

In the player branch the trooper count is looked up from HelicopterLoader by type inside DropSoldier, so each wave asks for it again and drops a full load. That is the natural meaning of a wave, and I say so in the comment there. If the helicopter keeps its own limited stock of troopers, repeated drops would probably draw on it, and that is worth a look when a designer first uses waves with a player spawner.

Once a run can last minutes, a mission needs a way to end it, for example when the objective falls. StopWaves does that with StopAllCoroutines. The coroutines on this component all come from a Spawn call, so stopping them all is precise enough and needs no bookkeeping of handles. It also calls off a first wave that is still waiting for helicopter data, which I think is what a caller means by calling off drops that have not happened. Troops on the ground are untouched, and a later Spawn starts a new run.

Calling Spawn twice stays additive. Today two calls make two independent drops, and with waves they make two independent, overlapping runs. Replacing the first run with the second would be tidier for some missions, but it would lose a pending drop that a caller gets at present, so I leave that to StopWaves followed by Spawn. Spawn keeps its name and its empty parameter list, so anything that calls it, in code or through an inspector event, carries on working.

A play-mode test should pin the default first: one drop, made before Spawn returns when the data is present. Then a count of 3 with a short interval should give three drops with identical positions and facing even if the target moves after the first, and a count of 0 should still give one. StopWaves after the first wave should leave the total at one. Finally, with IsSpawnByPlayer set and CurrentHelicopter null after the first wave, the second should hold until it returns and then drop once. The header comment also has to mention the new step, since it now describes Spawn as starting DropSoldier directly.

@@ -1,7 +1,8 @@
 /*
  * Drops troops at a spawn point and sends them toward a target point, by default on Start. Spawn
- * derives a flat facing and starts DropSoldier, which waits for CurrentHelicopterData. DropSoldier
- * then deploys through the current helicopter or calls Battlefield.LocalSoldierDrop.
+ * derives a flat facing and starts DropWaves, which runs DropSoldier once per wave with a pause in
+ * between. DropSoldier waits for CurrentHelicopterData, then deploys through the current helicopter
+ * or calls Battlefield.LocalSoldierDrop. StopWaves calls off the drops still to come.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
 
     [SerializeField]
     private bool SpawnOnStart = true;
+
+    /// <summary>
+    /// How many times one Spawn call drops its troops. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int WaveCount = 1;
+
+    /// <summary>
+    /// Seconds of game time to pause after one wave has dropped before the next is due.
+    /// </summary>
+    [SerializeField]
+    private float WaveInterval = 10f;
 
     /// <summary>
     /// An unassigned SpawnPoint or TargetPoint falls back to this object's transform; the OnMap
@@ -68,6 +81,25 @@
         }
     }
 
+    private int WaveTotal
+    {
+        get
+        {
+            return Mathf.Max(1, this.WaveCount);
+        }
+    }
+
+    private float WavePause
+    {
+        get
+        {
+            return Mathf.Max(0f, this.WaveInterval);
+        }
+    }
+
+    /// <summary>
+    /// Starts one run of waves. Runs from separate calls overlap; a new one doesn't replace the old.
+    /// </summary>
     public void Spawn()
     {
         Vector2 spawn_2d = this.SpawnPositionOnMap;
@@ -84,20 +116,39 @@
             rotation = Quaternion.LookRotation(new Vector3(guess_forward.x, 0f, guess_forward.y), Vector3.up);
         }
 
-        // Positions are read now, so moving the points while the coroutine waits doesn't change
-        // the drop.
-        this.StartCoroutine(this.DropSoldier(this.SpawnPosition, this.TargetPosition, rotation, this.Team, this.Type));
+        // Positions and wave settings are read now, so moving the points while the coroutine waits
+        // doesn't change any wave of this run.
+        this.StartCoroutine(this.DropWaves(this.SpawnPosition, this.TargetPosition, rotation, this.Team, this.Type, this.WaveTotal, this.WavePause));
     }
 
-    private System.Collections.IEnumerator DropSoldier(Vector3 spawnPosition, Vector3 targetPosition, Quaternion rotation, int team, int type)
+    private System.Collections.IEnumerator DropWaves(Vector3 spawnPosition, Vector3 targetPosition, Quaternion rotation, int team, int type, int waves, float pause)
     {
-        while(PhotonLauncher.Ref.CurrentHelicopterData == null)
+        for (int wave = 0; wave < waves; wave++)
+        {
+            bool isFollowUp = 0 < wave;
+            if (isFollowUp)
+            {
+                yield return new WaitForSeconds(pause);
+            }
+
+            // StartCoroutine runs DropSoldier up to its first yield at once, so the first wave
+            // drops inside the Spawn call when the helicopter data is already there.
+            yield return this.StartCoroutine(this.DropSoldier(spawnPosition, targetPosition, rotation, team, type, isFollowUp));
+        }
+    }
+
+    private System.Collections.IEnumerator DropSoldier(Vector3 spawnPosition, Vector3 targetPosition, Quaternion rotation, int team, int type, bool isFollowUp)
+    {
+        // The player's helicopter may be gone by the time a later wave is due, so follow-up waves
+        // also wait for it to come back.
+        while(PhotonLauncher.Ref.CurrentHelicopterData == null
+            || (isFollowUp && this.IsSpawnByPlayer && GameModeManager.Instance.CurrentHelicopter == null))
         {
             yield return null;
         }
         
         // This branch uses neither rotation nor team; the trooper count comes from
-        // HelicopterLoader for the type.
+        // HelicopterLoader for the type, so every wave is a full load.
         if (this.IsSpawnByPlayer)
         {
             int count = HelicopterLoader.Ref.GetWarriorsInPrefabAmount(type);
@@ -111,6 +162,16 @@
         }
     }
 
+    /// <summary>
+    /// Calls off every drop that hasn't happened yet, including a first wave still waiting for
+    /// helicopter data. Troops already dropped stay, and Spawn can be called again afterwards.
+    /// </summary>
+    public void StopWaves()
+    {
+        // Every coroutine on this component comes from a Spawn call.
+        this.StopAllCoroutines();
+    }
+
     private void Start()
     {
         if (this.SpawnOnStart)
